The two ReadInput overloads in CommonConvert each carry their own copy of the end-of-data rule, and the cut from char to low byte is written out in both the string conversion and the TextReader overload. Rules kept in several places can drift apart. The Stream overload also allocates a scratch array as long as the destination on every call, just to copy bytes across.

State each rule once, and have the Stream overload work without the scratch array. Results, signatures and argument errors must stay the same. It is acceptable that a stream which throws partway through a read may leave some bytes in the destination. The documentation should state the 0 and -1 results.

I start with what is repeated. ToByteArray(string) walks its chars and casts each one to byte, and the TextReader form of ReadInput does the same cast in its own loop over the range it has just read. Both loops mean the same thing: keep the low byte, use no code page, write to the same position. Only the string version explains the loss above U+00FF in full, so a reader of the other one gets a shorter hint.

The second repetition is the end-of-data rule. Both ReadInput forms take the count from Read, compare it with 0, and return -1 in that case. This is a convention of these helpers and not of .NET, where Read itself returns 0 at the end. Callers depend on that translation, so I want it to have one home where it can be described, rather than two matching if statements with slightly different comments.

The Stream form has a further awkwardness. It allocates tmpByteArray with the length of target, reads into it, and then copies the bytes into the same positions of target, with a cast from byte to byte that does nothing. Nothing is converted on the way. The scratch array is as long as the whole destination even when count is small, so reading one byte into a 4096-byte target allocates another 4096 bytes.

Stream.Read accepts exactly the kind of array the caller supplies, so the simplest form is to hand it target, start and count directly. The TextReader form cannot do that, because its Read fills a char array, so there the intermediate buffer has a real job and stays. That difference is why I do not try to force both overloads through one common body. A delegate wrapping the read would hide two short methods behind something harder to follow than either.

What the overloads do share fits in two small private helpers. CopyLowBytes takes a source, a target, a start and a count, and copies that range position for position with the narrowing cast. ToReadResult turns a count of 0 into -1 and passes any other value through. ToByteArray(string) uses the first over its full length, the TextReader form uses both, and the Stream form needs only the second. Keeping them private means the public surface of the class does not grow.

For the string conversion I take the text that the tests already use, "A\u00E9\u0141". The present loop yields 0x41, 0xE9 and 0x41, because U+0141 keeps only its low byte. With CopyLowBytes called from 0 for chars.Length, the same three casts happen in the same order and the same three bytes come out. The scan decoder fills its raw data and label through this method, so the narrowing must not turn into an encoding call, which could produce different bytes or a different length.

For the stream, I take one holding 0x10 and 0x20, a zeroed target of four bytes, start 1 and count 3. Today the two bytes land in tmpByteArray at 1 and 2, the loop copies them to target, and the result is 2. Reading directly puts them at positions 1 and 2 of target at once, leaves 0 and 3 at zero, and ToReadResult(2) gives 2. A second call finds nothing, Read returns 0, and both versions answer -1 with target as it was.

The check for an empty target has to stay ahead of the read in both overloads. If it went away, a read with start 0 and count 0 would return 0 and be turned into -1, so an empty destination would look like the end of the data. A count of 0 on a non-empty target already gives -1 when Read returns 0, and I keep that as well. For this reason the documentation says that -1 means the read returned nothing, which is a little wider than end of stream.

Argument errors need some care. The scratch array has the same length as target, so an out-of-range start or count is judged against the same bounds when target is passed instead, and Read raises the same kind of exception. In the TextReader form I leave the char buffer at target.Length for that very reason. Shrinking it to count would save memory, but it would move the bounds failure from the reader to the later copy, possibly after characters have been consumed.

One effect of the direct read can be noticed. With the scratch array, a stream that writes some bytes and then throws leaves target untouched; with the direct read, those bytes may remain in target. The exception still reaches the caller and no count is returned, so nobody has a valid length to use with that content. I think this is a fair price for dropping a full-size allocation and a copy per call, and a comment beside the read says so.

The signatures stay as they are, including the ref on target, which neither overload needs because they never assign a new array to it. Existing calls pass the argument with ref, so dropping the keyword would break them for no gain. The return documentation on both overloads does change, since it speaks only of the number of bytes and leaves out the 0 and -1 that a caller must handle.

A test should pin the boundaries of this. For each overload I would check a partial read at a non-zero start, with the untouched positions still zero, then -1 once the source is exhausted, and 0 for an empty target. For the TextReader, a character such as U+0141 should arrive as 0x41, which ties that path to the same narrowing as the string conversion. A start plus count beyond the target should still throw in both forms.

@@ -17,14 +17,10 @@
 		
 		public static byte[] ToByteArray(string strSource)
 		{
-			// Each char is cut to its low byte with no code page, so characters above U+00FF lose
-			// their high byte.
+			// Only text up to U+00FF is kept intact, see CopyLowBytes.
 			char[] chars = strSource.ToCharArray();
-			byte[] bytes = new byte[strSource.Length];
-			for (int index = 0; index < strSource.Length; index++)
-			{
-				bytes[index] = (byte) (chars[index]);
-			}
+			byte[] bytes = new byte[chars.Length];
+			CopyLowBytes(chars, bytes, 0, chars.Length);
 			return bytes;
 		}
 		
@@ -45,6 +41,21 @@
 				bytes[index] = (byte) aobjSources[index];
 			}
 			return bytes;
+		}
+		
+		/// <summary> Copy a range of chars to the same positions of a byte[]
+		/// 
+		/// </summary>
+		/// <param name="source">char[]</param>
+		/// <param name="target">The destination array</param>
+		/// <param name="start">The start index, used for both arrays</param>
+		/// <param name="count">Number of chars to copy</param>
+		private static void CopyLowBytes(char[] source, byte[] target, int start, int count)
+		{
+			// Each char is cut to its low byte with no code page, so characters above U+00FF lose
+			// their high byte.
+			for (int index = start; index < start + count; index++)
+				target[index] = (byte) source[index];
 		}
 		
 		/// <summary> byte[] To char[]
@@ -84,6 +95,18 @@
 			return bExist;
 		}
 		
+		/// <summary> Convert the count returned by a Read call to the result of ReadInput
+		/// 
+		/// </summary>
+		/// <param name="readCount">Number of bytes or chars that Read returned</param>
+		/// <returns> int -1 if nothing was read, otherwise readCount
+		/// </returns>
+		private static int ToReadResult(int readCount)
+		{
+			// A read of 0 bytes is reported as -1 to mark the end of the stream.
+			return readCount == 0 ? - 1 : readCount;
+		}
+		
 
 		/// <summary>
 		/// Reads bytes from InputStream
@@ -93,7 +116,8 @@
 		/// <param name="start">The start index</param>
 		/// <param name="count">Number of bytes reads.
 		/// </param>
-		/// <returns>int The actual number of bytes reads.
+		/// <returns>int The actual number of bytes read, 0 if target is empty,
+		/// or -1 if the read returned nothing.
 		/// </returns>
 		public static int ReadInput(Stream sourceStream, ref byte[] target, int start, int count)
 		{
@@ -101,19 +125,9 @@
 			if (target.Length == 0)
 				return 0;
  
-			byte[] tmpByteArray = new byte[target.Length];
-			// start + count must fit within target.Length. A read of 0 bytes is reported as -1 to
-			// mark the end of the stream.
-			int bytesReaded = sourceStream.Read(tmpByteArray, start, count);
- 
-			//Returns -1 if EOF
-			if (bytesReaded == 0)
-				return - 1;
- 
-			for (int i = start; i < start + bytesReaded; i++)
-				target[i] = (byte) tmpByteArray[i];
- 
-			return bytesReaded;
+			// start + count must fit within target.Length. The bytes go straight into target, so a
+			// stream that throws partway through a read may leave some of them there.
+			return ToReadResult(sourceStream.Read(target, start, count));
 		}
 
  
@@ -125,7 +139,8 @@
 		/// <param name="start">The start index</param>
 		/// <param name="count">Number of bytes reads.
 		/// </param>
-		/// <returns>int The actual number of bytes reads.
+		/// <returns>int The actual number of bytes read, 0 if target is empty,
+		/// or -1 if the read returned nothing.
 		/// </returns>
 		public static int ReadInput(TextReader sourceTextReader, ref byte[] target, int start, int count)
 		{
@@ -137,14 +152,8 @@
 			// Characters read here are cut to their low byte when they are copied into target.
 			int bytesReaded = sourceTextReader.Read(charArray, start, count);
  
-			// Returns -1 if EOF
-			if (bytesReaded == 0)
-				return - 1;
- 
-			for (int index = start; index < start + bytesReaded; index++)
-				target[index] = (byte) charArray[index];
- 
-			return bytesReaded;
+			CopyLowBytes(charArray, target, start, bytesReaded);
+			return ToReadResult(bytesReaded);
 		}
 
 	}
